When items are copied in from another project and some or all of them cannot be found there, the paste quietly brings in fewer items or none, with no explanation. Users should be told how many requested items are missing, so they don't trust an incomplete paste.

After the import, the present code clears the busy state and wait cursor, then tests only `entities.Length != 0`. That test decides whether to paste, but says nothing about whether the result is complete. With three requested IDs and two matching entities, the block runs and two items are pasted as if that were everything. With three requested and none matching, the block is skipped, the cursor returns to normal and nothing else happens at this point, which looks the same as a request that was ignored.

The information needed is already at hand: `data.entIDs` is the request, and `entities` is probably the set of imported entities whose IDs appear in it. I compare the two counts just before the length test. At that point the busy indicator is already off, so a modal message does not sit under a wait cursor, and the paste command has not started, so the message cannot interrupt it. An `else` on the existing test would be smaller, but it would cover only the empty case and leave the partial one silent, which is the more misleading of the two.

Under the new lines, three requested and two found gives a message that 2 of 3 requested items were found, and the paste then goes ahead. Three requested and none found gives a message that nothing will be pasted. Three and three shows nothing, as does an empty request, because zero found is not below zero requested. An ID listed twice must not look like a missing item, so I count distinct IDs: a request of 5, 5, 8 with both entities present compares 2 with 2 and stays quiet.

The message lives in a small helper that takes only the two counts, which keeps the import method readable. Tests should pin down the full, partial, empty-result and repeated-ID cases, and that a partial result is still pasted once the message is dismissed. The helper assumes the import keeps the source IDs, which still has to be checked, though matching on `data.entIDs` would probably fail already if it did not.

@@ -57,6 +57,23 @@
         private delegate void StringParameterWithStatusDelegate(string Text, int progressPercent, int progressMax);
 
         /// <summary>
+        /// Warns the user when an import found fewer entities than were requested. Shows nothing
+        /// when all of them were found.
+        /// </summary>
+        private void ShowMissingImportEntities(int requestedCount, int foundCount)
+        {
+            if (foundCount >= requestedCount)
+            {
+                return;
+            }
+
+            string message = foundCount == 0
+                ? "None of the requested items were found in the source project. Nothing will be pasted."
+                : string.Format("Only {0} of {1} requested items were found in the source project. The missing items will not be pasted.", foundCount, requestedCount);
+            UI.ShowMessageBox("Items Not Found", message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Reads a JSON request, imports its source project into a temporary design on a worker
         /// thread and trims that design to the requested entity IDs. The result goes to the
         /// clipboard and is pasted into the original designer through a Copy or PrintCopy command
@@ -191,6 +208,9 @@
                 Project.Instance.CopyPasteMgr.AddToClipboard(importer.copyPasteResult.tempDesignerID, entities, false);
                 designer.UI.ShowUIBusy(false, false);
                 designer.UseWaitCursor = false;
+
+                // An ID repeated in the request still stands for one entity, so it counts once.
+                ShowMissingImportEntities(data.entIDs.Distinct().Count(), entities.Length);
 
                 if (entities.Length != 0)
                 {
